Listing runbooks and then filtering them is slower than it should be, because the runbook record's derived outputs are recomputed on every read. Each access to Folder Path rebuilds the path string from Path and Name, and each access to Created or Last Modified Time does a fresh local-time conversion. Folder-path and date filters read these values once per runbook and comparison, often more than once for the same record. The derived values should be worked out once per change of their inputs. The published values, JSON names, filter attributes and constructors must stay exactly as they are.

The record has three derived, read-only outputs. `FolderPath` returns `PathUtils.GetFolderPath(this.Path, this.Name)` on every read. `CreationTimeLocal` and `LastModifiedTimeLocal` return `LocalDateTime` of their `DateTimeOffset` backing properties on every read. None of these stores anything, so each read repeats the work. The doc comment on `FolderPath` says so directly ("each read recomputes it"), and so does the file header.

These getters sit on a hot path. The execution context filters a list of `RunbookData` by folder path, which means at least one `FolderPath` read per runbook. The designer also offers `ActivityFilter` relations on Created, Last Modified Time and Folder Path, so an evaluation pass over a large runbook list reads each of these per record and per filter clause. Publishing the outputs reads them again. `GetFolderPath` has to inspect and slice the path string, which probably allocates a new string each time. `LocalDateTime` converts through the local time zone rules, which is not trivial either. The inputs seldom change after construction or deserialisation, so almost all of this work is wasted.

I want each derived value to be computed once per change of its inputs. The record is the natural place for that, because only the record knows when Path, Name or the UTC times change. Callers could read `FolderPath` once into a local variable, but several call sites and the filter engine would each have to learn that habit. Fixing it here covers every reader at once.

For the two local times I compute the value eagerly in the setter. `CreationTimeUtc` and `LastModifiedTimeUtc` become properties over private fields. Each setter stores the offset and also stores `value.LocalDateTime` in a companion field, and the local getter just returns that field. The conversion still uses the same `DateTimeOffset.LocalDateTime` call, so the result is identical for any input. Take `CreationTimeUtc` = 2024-03-01 12:00 +00:00 on a machine at UTC+1. Today every read of `CreationTimeLocal` converts and returns 13:00 local. Afterwards the conversion happens once, when the value is set, and every read returns the stored 13:00.

There is one subtlety with the default constructor, which exists for serialisation tests. If nothing sets the times, today's getter returns `default(DateTimeOffset).LocalDateTime`. A plain `DateTime` field would instead default to `DateTime.MinValue` with Unspecified kind. That is a different value on machines east of UTC, and the kind differs everywhere. So I initialise both local fields to `default(System.DateTimeOffset).LocalDateTime`, which keeps the unset case byte-for-byte the same.

For `FolderPath` I use lazy computation with invalidation instead of computing in a setter. Folder path depends on two inputs, Path and Name, and they can be set in either order. The legacy constructor sets Name before Path, while JSON deserialisation sets them in whatever order the document gives. Computing in both setters would call `GetFolderPath` twice during construction, once with a half-initialised record. So `Name` and `Path` become properties over private fields, and their setters clear a "known" flag. The getter computes and stores the value on the first read after any change.

I need a separate boolean rather than a null check, because null is a legitimate result. A Path that does not end in Name gives null, and with a null test that case would never be remembered and would recompute every time. Example: Path `\Ops\Backup`, Name `Backup`. The first read returns `\Ops` and stores it, and later reads return the stored string. If Name is then set to `Other`, the flag is cleared and the next read recomputes, giving null as it does today. That null is remembered until Path or Name changes again. Path `\Backup` with Name `Backup` still gives `\`.

This relies on `GetFolderPath` depending only on its two arguments. That is probably true of a path utility taking two strings, but it still has to be checked. If it consulted some external state, a stored result could go stale. The setters do not compare old and new values, and they invalidate even when the same string is assigned again. That costs one extra computation at worst, and it is simpler than an equality check on every set.

Public shape does not change. `RunbookId`, `FolderId` and `IsMonitor` stay auto-properties. `Name`, `Path` and the two UTC properties keep their names, types, getters and setters, and keep their `ActivityOutput`, `ActivityFilter`, `ApiFilter` and `JsonProperty` attributes. `CreationTimeLocal`, `LastModifiedTimeLocal` and `FolderPath` remain get-only with the same attributes. The new members are private fields, so Newtonsoft.Json under default settings does not serialise them, and the JSON produced and accepted stays the same. The mapper's `new RunbookData(source)` and the service's `IList<RunbookData>` keep working unchanged, because the legacy constructor still assigns through the public setters and those setters now also maintain the derived fields.

On thread safety, the lazy folder-path getter writes two fields. A record is probably built and then read on one activity thread. Even under concurrent reads the computation is idempotent. I store the value before setting the flag, so a racing reader at worst recomputes the same result. I do not add locking, since that would cost more on the hot path than it saves.

I also have to correct comments that the change makes false. The file header says the folder path is derived "on every read". The `FolderPath` summary says "each read recomputes it". The two time comments should say the conversion happens when the UTC value is set.

Tests should pin down a few things. `FolderPath` must match `GetFolderPath` for the three documented examples, and it must be recomputed after changing Name or Path, including a change from a non-null result to null and back. The default-constructed record must return the same local times as `default(DateTimeOffset).LocalDateTime`. A JSON round trip must give unchanged property names and values. Setting `CreationTimeUtc` with a non-zero offset must produce the same `CreationTimeLocal` as a direct `LocalDateTime` call.

@@ -3,7 +3,8 @@
  * Runbook or by deserialising JSON. Each published property carries attributes naming its activity
  * output, the filter relation offered in the designer and, for most of them, the field name used
  * for API filtering. Times are stored as UTC offsets and published in local time, and the folder
- * path is derived from Path and Name on every read.
+ * path is derived from Path and Name. Derived values are worked out when their inputs change (or,
+ * for the folder path, on the first read after a change) rather than on every read.
  */
 using Evmeto.IntegrationPack.RunbookManagement.SCOService;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -15,6 +16,19 @@
     [ActivityData]
     public class RunbookData : ActivityDataBase
     {
+        /////////////////////
+        /// Fields
+        ////////////////////
+
+        private string name;
+        private string path;
+        private string folderPath;
+        private bool folderPathKnown;
+        private System.DateTimeOffset creationTimeUtc;
+        private System.DateTime creationTimeLocal = default(System.DateTimeOffset).LocalDateTime;
+        private System.DateTimeOffset lastModifiedTimeUtc;
+        private System.DateTime lastModifiedTimeLocal = default(System.DateTimeOffset).LocalDateTime;
+
         /////////////////////
         /// Constructors
         ////////////////////
@@ -61,47 +75,92 @@
         [ActivityOutput("Runbook Name", "The name of the runbook")]
         [ActivityFilter("Runbook Name", Relations = Relation.Text)]
         [ApiFilter("Name", Service.Filter.Type.String)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.folderPathKnown = false;
+            }
+        }
 
         /// <summary>
         /// Read-only and derived from CreationTimeUtc. DateTimeOffset.LocalDateTime applies the offset
-        /// when converting to local time.
+        /// when converting to local time; the conversion is done once, when CreationTimeUtc is set.
         /// </summary>
         [ActivityOutput("Created", "The date/time that the runbook was created")]
         [ActivityFilter("Created", Relations = Relation.DateTime)]
         [ApiFilter("CreationTime", Service.Filter.Type.DateTime)]
-        public System.DateTime CreationTimeLocal { get { return this.CreationTimeUtc.LocalDateTime; } }
+        public System.DateTime CreationTimeLocal { get { return this.creationTimeLocal; } }
 
         /// <summary>
         /// Backs CreationTimeLocal; the legacy constructor sets it from a UTC-kind DateTime, giving
-        /// an offset of zero.
+        /// an offset of zero. Setting it also refreshes CreationTimeLocal.
         /// </summary>
         [JsonProperty("CreationTime")]
-        public System.DateTimeOffset CreationTimeUtc { get; set; }
+        public System.DateTimeOffset CreationTimeUtc
+        {
+            get { return this.creationTimeUtc; }
+            set
+            {
+                this.creationTimeUtc = value;
+                this.creationTimeLocal = value.LocalDateTime;
+            }
+        }
 
         [ActivityOutput("Last Modified Time", "The date/time that the runbook was last modified")]
         [ActivityFilter("Last Modified Time", Relations = Relation.DateTime)]
         [ApiFilter("LastModifiedTime", Service.Filter.Type.DateTime)]        
-        public System.DateTime LastModifiedTimeLocal { get { return this.LastModifiedTimeUtc.LocalDateTime; } }
+        public System.DateTime LastModifiedTimeLocal { get { return this.lastModifiedTimeLocal; } }
 
         /// <summary>
-        /// Backs LastModifiedTimeLocal and is filled the same way as CreationTimeUtc.
+        /// Backs LastModifiedTimeLocal and is filled the same way as CreationTimeUtc; setting it also
+        /// refreshes LastModifiedTimeLocal.
         /// </summary>
         [JsonProperty("LastModifiedTime")]
-        public System.DateTimeOffset LastModifiedTimeUtc { get; set; }
+        public System.DateTimeOffset LastModifiedTimeUtc
+        {
+            get { return this.lastModifiedTimeUtc; }
+            set
+            {
+                this.lastModifiedTimeUtc = value;
+                this.lastModifiedTimeLocal = value.LocalDateTime;
+            }
+        }
 
         [ActivityOutput("Path", "The path to the runbook")]
         [ActivityFilter("Path", Relations = Relation.Text)]
         [ApiFilter("Path", Service.Filter.Type.String)]
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return this.path; }
+            set
+            {
+                this.path = value;
+                this.folderPathKnown = false;
+            }
+        }
 
         /// <summary>
-        /// Has no setter and no ApiFilter attribute; each read recomputes it, e.g. Path \Ops\Backup
-        /// with Name Backup gives \Ops, \Backup gives \, and a Path not ending in Name gives null.
+        /// Has no setter and no ApiFilter attribute; it is computed on the first read after Path or
+        /// Name changes and reused until the next change, e.g. Path \Ops\Backup with Name Backup
+        /// gives \Ops, \Backup gives \, and a Path not ending in Name gives null.
         /// </summary>
         [ActivityOutput("Folder Path", "The path of the folder that contains the runbook")]
         [ActivityFilter("Folder Path", Relations = Relation.Text)]
-        public string FolderPath { get { return PathUtils.GetFolderPath(this.Path, this.Name); } }
+        public string FolderPath
+        {
+            get
+            {
+                if (!this.folderPathKnown)
+                {
+                    this.folderPath = PathUtils.GetFolderPath(this.path, this.name);
+                    this.folderPathKnown = true;
+                }
+                return this.folderPath;
+            }
+        }
 
         [ActivityOutput("Is Monitor", "Indicates whether the runbook is a monitor")]
         [ActivityFilter("Is Monitor", Relations = Relation.Guid)]
